Deletion always runs in transactions of up to 50 items, and callers cannot change that. Let them choose the limit through a `BatchSize` property, so one bad item can take fewer others down with it or a small cascade can stay atomic. The default stays 50, and values below 1 are rejected.

The loop takes `Math.Min(items.Count, 50)` items per pass, and each pass is its own transaction scope. That number decides how much is undone together when something fails, yet it is a literal inside the method. A caller who wants failures isolated per item cannot get that, and neither can one who wants 120 related items to succeed or fail as a unit.

I make the limit an instance property next to `StorageConnectString`, which is already a plain setting on the object. An extra parameter would have to be threaded through every deletion entry point, and would probably multiply overloads that already differ only by a few booleans. With a property, existing callers compile as they are and get 50 unless they ask for something else.

The setter has to refuse anything below 1. With zero, `batchCount` would be 0, nothing would be taken off `items`, and the `while` loop would never end; a negative count would break the range removal. Throwing `ArgumentOutOfRangeException` on assignment puts the error where the mistake is made, before any deletion starts. The loop reads the property on every pass, so a handler that changes it mid-run affects only the batches after the current one, and the setter's check keeps that safe. Small batches have a cost the property comment should state: a failed item no longer holds back the ones around it, so an object may go while something that belongs to it stays.

For 120 items the present line gives batches of 50, 50 and 20, and an untouched `BatchSize` gives the same. Set to 25 it gives four batches of 25 and one of 20; set to 200 it gives a single batch of 120. Tests should pin the default, the exception for 0 and -1, and the isolation: with a before-deletion handler that throws for one key and `BatchSize` at 1, only that key should arrive in `ObjectAfterDeletion` with an exception.

@@ -238,6 +238,23 @@
         #endregion
 
         public string StorageConnectString { get; set; }
+
+        private int _batchSize = 50;
+
+        /// <summary>
+        /// Largest number of items PerformDeletion deletes in one transaction, 50 by default. A
+        /// failure undoes its whole batch, so small batches isolate bad items, while large ones
+        /// keep related items together. A change during deletion applies from the next batch.
+        /// </summary>
+        public int BatchSize
+        {
+            get => _batchSize;
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(BatchSize), value, "The batch size must be at least 1.");
+                _batchSize = value;
+            }
+        }
 
         #region Change Document Data
 
@@ -631,10 +648,10 @@
             items.Reverse();
             while (items.Count > 0)
             {
-                // Batches hold at most 50 items, each in its own transaction scope. For example,
-                // 120 items give batches of 50, 50 and 20, and a failing batch leaves earlier
-                // batches deleted.
-                int batchCount = Math.Min(items.Count, 50);
+                // Batches hold at most BatchSize items, each in its own transaction scope. With the
+                // default of 50, 120 items give batches of 50, 50 and 20, and a failing batch
+                // leaves earlier batches deleted.
+                int batchCount = Math.Min(items.Count, BatchSize);
                 var batch = items.Take(batchCount).ToList();
                 items.RemoveRange(0, batchCount);
                 var objectsToDelete = new ObjectsCollection();
